Everything fixed about a cabinet type is spread over four separate lookup tables, and its display text sits in yet another list at the far end of the class. Supporting another cabinet means touching all five in step. A forgotten table shows up only when that particular property is read, and a forgotten display text shows up nowhere. Please bring the facts about each cabinet type together, so that one complete description covers a type and a partial one is not possible. Prefixes, case numbers, slot counts, positions, display texts and the public members must all stay as they are.

The static constructor fills four dictionaries, all keyed by CabinetTypes: case numbers, prefixes, slot counts and position strings. Each gets five Add calls, so twenty lines state what is really five small records. To learn what a PG204Cabinet is, I have to pick one line out of each group and put together "AUT", 5, one slot and the position "1" myself.

There is a fifth list as well. CabinetTypesConverter adds a display string for each cabinet type, such as "PGSTAT204 Cabinet" for PG204Cabinet. It is keyed the other way round, by text, but it is still one more fact per cabinet type, and nothing connects it to the four tables.

The comment on the static constructor promises that every table has an entry for every one of the five values, so that indexing never misses. That is true today, but only because somebody kept it true by hand. If a sixth cabinet type gets a prefix and a case number but no slot count, CabinetPrefix works and IsMultiStat throws a KeyNotFoundException. If only the display text is forgotten, nothing throws at all and the converter simply does not know the type.

This matters beyond the class. The code that reads the cabinet type from the instrument's EEPROM checks the byte with Enum.IsDefined against CabinetTypes, so a new enum value is accepted there as soon as it exists. IsMultiStat is then read both when the instrument is set up and in the connection popup. A half-described cabinet would therefore fail some way from the place where the omission was made.

The remedy I want is one table whose value is a full description of the cabinet: display name, prefix, case number, number of slots and all positions. A small private nested class, CabinetDescription, holds these five as read-only properties and takes all of them in its constructor. With no optional parameters, leaving a fact out becomes a compile error, which is precisely the guarantee that the parallel tables cannot give.

I considered keeping the four dictionaries and checking at start-up that they have the same keys. That would catch the omission, but only at run time, and as a type initialisation failure that is unpleasant to read. It would also leave the facts scattered. A switch statement in each accessor would have the same weakness, since every switch would need its own new case.

It is tempting to drop the slot count and take the length of the position string instead, since "1A2B3C4D5E6F" has twelve characters and the count beside it says 12. I prefer to keep the count explicit. It describes the hardware while the string holds labels, and this work should reorganise the values rather than decide that one follows from the other. Once the two stand on the same line, a mismatch is easy to spot in review.

The constructor has three string parameters, and display name, prefix and positions could be swapped without the compiler noticing. For that reason I write the entries with named arguments. They cost a little width, but each entry then reads as a description, and the two integers, case number and slot count, cannot be confused either.

The accessors become thin reads. An instance-level private property, Cabinet, looks up the entry for the current CabinetType, and CabinetPrefix, CabinetCasingNumber, IsMultiStat, PositionToSlotNumber and AllCabinetPositions go through it. The three static ...FromType methods index the table with their argument. Every public name, return type and signature is kept, so callers that read IsMultiStat or hand over a CabinetTypes value compile as before.

Take a MultiRenteriaCabinet101 and PositionToSlotNumber('b'). At present the character is upper-cased to 'B' and looked up in "1A2B3C4D5E6F", which gives 3. Afterwards the same upper-casing runs, and the same string is reached through Cabinet.AllPositions, so the answer is still 3. A character such as 'Z' is absent from that string and gives -1 both ways.

For the static methods, take MultiRenteriaCabinet204. Today three different dictionaries answer "MAC", 9 and 12 for prefix, case number and slot count. With the single table the same three values come from one entry. A number cast to CabinetTypes without being a defined value raises KeyNotFoundException from the dictionary indexer today, and it still does, because I keep a dictionary and index it in the same way. I see no reason to soften that here.

The converter needs slightly more care, because it adds its entries on top of whatever the base dictionary returns, and their order may matter to something that lists them. Enumerating the table's values would rely on the enumeration order of a Dictionary, which is not documented. I walk Enum.GetValues instead, which returns the members in ascending numeric order, and fetch each display name from the table. A type without an entry now fails there too, rather than being silently skipped. The texts move over unchanged, including the plain "NoCabinet".

Two comments would otherwise go stale. The heading at the top speaks of four static tables, and the static constructor's summary speaks of each table, so both have to describe the single table. The summary above IsMultiStat, about twelve slots, one slot and none, stays correct because the counts are the same. The static constructor itself remains, so the moment at which the table is built does not shift either.

A test should pin the values rather than the structure. For every member of CabinetTypes it should compare prefix, case number and slot count from the static methods with the literals in use now, which also proves that no member lacks an entry. For the cabinets with slots it should check that AllCabinetPositions has as many characters as the slot count, and that PositionToSlotNumber gives 3 for both 'b' and 'B' in a multi cabinet and -1 for a character outside the string. The converter is private, so its texts are probably best confirmed by reading the five entries against the present ones.

@@ -1,7 +1,7 @@
 /*
  * Describes an instrument's identity: a prefix, a casing number and a serial number, optionally
- * placed in a cabinet slot. Four static tables keyed by CabinetTypes give each cabinet's prefix,
- * case number, slot count and position characters. The UI serial uses these tables to switch
+ * placed in a cabinet slot. One static table keyed by CabinetTypes describes each cabinet: display
+ * name, prefix, case number, slot count and position characters. The UI serial uses it to switch
  * between the instrument's own serial and a cabinet-based one. Equality and hashing use only the
  * internal serial string. A checksum error flag replaces the serial text with a resource message.
  */
@@ -33,44 +33,61 @@
 		}
 
         /// <summary>
-        /// Each table gets an entry for every one of the five CabinetTypes values, so indexing with
-        /// any defined value never misses.
+        /// The table gets one entry for every one of the five CabinetTypes values, so indexing with
+        /// any defined value never misses. A new cabinet type needs exactly one new entry here.
         /// </summary>
         static InstrumentId()
         {
-            _cabinetCaseNumbers = new Dictionary<CabinetTypes, int>();
-			_cabinetCaseNumbers.Add(CabinetTypes.NoCabinet, 0);
-			_cabinetCaseNumbers.Add(CabinetTypes.MultiRenteriaCabinet101, 8);
-			_cabinetCaseNumbers.Add(CabinetTypes.MultiRenteriaCabinet204, 9);
-			_cabinetCaseNumbers.Add(CabinetTypes.PG204Cabinet, 5);
-            _cabinetCaseNumbers.Add(CabinetTypes.PGIMPCabinet, 6);
-
-			_cabinetPrefixes = new Dictionary<CabinetTypes, string>();
-            _cabinetPrefixes.Add(CabinetTypes.NoCabinet, "");
-            _cabinetPrefixes.Add(CabinetTypes.MultiRenteriaCabinet101, "MAC");
-            _cabinetPrefixes.Add(CabinetTypes.MultiRenteriaCabinet204, "MAC");
-            _cabinetPrefixes.Add(CabinetTypes.PG204Cabinet, "AUT");
-            _cabinetPrefixes.Add(CabinetTypes.PGIMPCabinet, "AUT");
-
-			_cabinetNbrSlots = new Dictionary<CabinetTypes, int>();
-            _cabinetNbrSlots.Add(CabinetTypes.NoCabinet, 0);
-            _cabinetNbrSlots.Add(CabinetTypes.MultiRenteriaCabinet101, 12);
-            _cabinetNbrSlots.Add(CabinetTypes.MultiRenteriaCabinet204, 12);
-            _cabinetNbrSlots.Add(CabinetTypes.PG204Cabinet, 1);
-            _cabinetNbrSlots.Add(CabinetTypes.PGIMPCabinet, 1);
-
-            _cabinetAllPositions = new Dictionary<CabinetTypes, string>();
-            _cabinetAllPositions.Add(CabinetTypes.NoCabinet, "");
-            _cabinetAllPositions.Add(CabinetTypes.MultiRenteriaCabinet101, "1A2B3C4D5E6F");
-            _cabinetAllPositions.Add(CabinetTypes.MultiRenteriaCabinet204, "1A2B3C4D5E6F");
-            _cabinetAllPositions.Add(CabinetTypes.PG204Cabinet, "1");
-            _cabinetAllPositions.Add(CabinetTypes.PGIMPCabinet, "1");
-        }
-
-        private static Dictionary<CabinetTypes, int> _cabinetCaseNumbers { get; }
-        private static Dictionary<CabinetTypes, string> _cabinetPrefixes { get; }
-        private static Dictionary<CabinetTypes, int> _cabinetNbrSlots { get; }
-        private static Dictionary<CabinetTypes, string> _cabinetAllPositions { get; }
+            _cabinets = new Dictionary<CabinetTypes, CabinetDescription>();
+
+            _cabinets.Add(CabinetTypes.NoCabinet, new CabinetDescription(
+                displayName: "NoCabinet",
+                prefix: "", caseNumber: 0, numberOfSlots: 0, allPositions: ""));
+
+            _cabinets.Add(CabinetTypes.MultiRenteriaCabinet101, new CabinetDescription(
+                displayName: "Multi Renteria Cabinet (M101)",
+                prefix: "MAC", caseNumber: 8, numberOfSlots: 12, allPositions: "1A2B3C4D5E6F"));
+
+            _cabinets.Add(CabinetTypes.MultiRenteriaCabinet204, new CabinetDescription(
+                displayName: "Multi Renteria Cabinet (M204)",
+                prefix: "MAC", caseNumber: 9, numberOfSlots: 12, allPositions: "1A2B3C4D5E6F"));
+
+            _cabinets.Add(CabinetTypes.PG204Cabinet, new CabinetDescription(
+                displayName: "PGSTAT204 Cabinet",
+                prefix: "AUT", caseNumber: 5, numberOfSlots: 1, allPositions: "1"));
+
+            _cabinets.Add(CabinetTypes.PGIMPCabinet, new CabinetDescription(
+                displayName: "PGSTATIMP Cabinet",
+                prefix: "AUT", caseNumber: 6, numberOfSlots: 1, allPositions: "1"));
+        }
+
+        private static Dictionary<CabinetTypes, CabinetDescription> _cabinets { get; }
+
+        /// <summary>
+        /// Everything that is fixed for one type of cabinet. The constructor asks for all of it, so
+        /// a cabinet type cannot be described partially.
+        /// </summary>
+        private sealed class CabinetDescription
+        {
+            public CabinetDescription(string displayName, string prefix, int caseNumber, int numberOfSlots, string allPositions)
+            {
+                DisplayName = displayName;
+                Prefix = prefix;
+                CaseNumber = caseNumber;
+                NumberOfSlots = numberOfSlots;
+                AllPositions = allPositions;
+            }
+
+            public string DisplayName { get; }
+            public string Prefix { get; }
+            public int CaseNumber { get; }
+            public int NumberOfSlots { get; }
+
+            /// <summary>
+            /// One character per slot, in slot order.
+            /// </summary>
+            public string AllPositions { get; }
+        }
 
         /// <summary>
         /// With NoCabinet the cabinet arguments are ignored, and the NoCabinet type set by the
@@ -110,8 +127,13 @@
 			CabinetType = CabinetTypes.NoCabinet;
         }
 
-        public string CabinetPrefix { get { return _cabinetPrefixes[CabinetType]; } }
-		public Int32 CabinetCasingNumber { get { return _cabinetCaseNumbers[CabinetType]; } }
+        /// <summary>
+        /// The description that belongs to the current CabinetType.
+        /// </summary>
+        private CabinetDescription Cabinet { get { return _cabinets[CabinetType]; } }
+
+        public string CabinetPrefix { get { return Cabinet.Prefix; } }
+		public Int32 CabinetCasingNumber { get { return Cabinet.CaseNumber; } }
 		public int CabinetSerialNumber { get; }
 		public CabinetTypes CabinetType { get; }
 		public char CabinetPosition { get; }
@@ -119,7 +141,7 @@
 		/// True only for the two Multi cabinets, which have 12 slots. The PG cabinets have 1 slot
 		/// and NoCabinet has 0.
 		/// </summary>
-		public bool IsMultiStat { get { return _cabinetNbrSlots[CabinetType] > 1; } }
+		public bool IsMultiStat { get { return Cabinet.NumberOfSlots > 1; } }
 		public string Prefix { get; }
 		public int CasingNumber { get; }
 		public int SerialNumber { get; }
@@ -206,27 +228,27 @@
             // Letters are matched case-insensitively. The result is the zero-based index in the
             // position string: "b" in a Multi cabinet gives 3, and a character not in the string
             // gives -1.
-            return  _cabinetAllPositions[CabinetType].IndexOf(pos);
+            return Cabinet.AllPositions.IndexOf(pos);
         }
 
         public String AllCabinetPositions()
         {
-            return  _cabinetAllPositions[CabinetType];
+            return Cabinet.AllPositions;
         }
 
         public static String CabinetPrefixFromType(CabinetTypes type)
         {
-            return _cabinetPrefixes[type];
+            return _cabinets[type].Prefix;
         }
 
         public static int CabinetCaseNumberFromType(CabinetTypes type)
         {
-            return _cabinetCaseNumbers[type];
+            return _cabinets[type].CaseNumber;
         }
 
         public static int CabinetNumberOfSlotsFromType(CabinetTypes type)
         {
-            return _cabinetNbrSlots[type];
+            return _cabinets[type].NumberOfSlots;
         }
 
 		/// <summary>
@@ -256,11 +278,9 @@
             protected override Dictionary<string, CabinetTypes> GetDictionary()
             {
                 var dict = base.GetDictionary();
-                dict.Add("NoCabinet", CabinetTypes.NoCabinet);
-                dict.Add("Multi Renteria Cabinet (M101)", CabinetTypes.MultiRenteriaCabinet101);
-                dict.Add("Multi Renteria Cabinet (M204)", CabinetTypes.MultiRenteriaCabinet204);
-                dict.Add("PGSTAT204 Cabinet", CabinetTypes.PG204Cabinet);
-                dict.Add("PGSTATIMP Cabinet", CabinetTypes.PGIMPCabinet);
+                // Walk the enum rather than the table, so the entries keep the order of the enum.
+                foreach (CabinetTypes type in Enum.GetValues(typeof(CabinetTypes)))
+                    dict.Add(_cabinets[type].DisplayName, type);
                 return dict;
             }
         }
